The hint coin popup spells out its seven panels over and over. Every Display method repeats the same seven lookups and changes only which panel is turned on. Initialize wires each panel's close button by hand, with the screen to return to buried in each handler. Adding or renaming a panel means touching eight places, and one missed line leaves two panels showing at once or a close button dead. I want the panels, their close buttons and the screen each one returns to described once. Callers, button paths and on-screen behaviour must stay exactly as they are today.

Right now each of the seven Display methods opens with the same block of seven `transform.Find (...).gameObject.SetActive (...)` calls. The blocks differ only in which panel name gets `true`. The panel list is the same everywhere: hintCoinGet, hintMoreCoinGet, hintCoinUse, hintMoreCoinUse, hintCoinComp, hintCoinRest, hintCoinNone. After that block, each method activates the HintPop root and calls SetAdPosition. DisplayCoinRest is the one exception: it calls CoinRest between those two steps.

The same set of panels appears a second time in Initialize. Each panel has one close button. On the four earn/use panels it is `hint_popup_no`, and on the three message panels it is `hint_popup_batsu`. Each close handler is a hand-written pair of lines: restore an ad layout, then hide the popup. The ad layout is Hint's for the two "More" panels and HintList's for the other five. No list anywhere captures that rule; it only exists as seven separate handlers.

That is the weakness. Suppose someone adds an eighth panel and forgets to add its `SetActive (false)` line to one of the seven Display methods. That method then leaves the new panel showing underneath whatever it meant to show. If the close handler is forgotten, the popup cannot be dismissed from that panel. Nothing in the code connects these places. With seven copies of seven lines, a typo in a panel name stays hidden until that particular popup is opened.

The fix is one private table of panels. Each entry holds the panel's child name, the name of its close button and the action that restores the ad layout beneath. I am keeping it as a small nested class with three public fields and a constructor, which matches the plain style of the file, instead of something heavier. Entries are listed in the same order the Display methods toggle them today: Get, MoreGet, Use, MoreUse, Comp, Rest, None. The order in which panels are switched therefore stays the same.

The Display methods will share a private helper that walks the table and sets each panel active exactly when its name equals the requested one. I considered moving root activation and SetAdPosition into the helper as well. I am not doing that, for two reasons. Those lines surround a blank-line layout I do not want to reshuffle. More importantly, DisplayCoinRest has to run CoinRest between activating the root and moving the ads. Keeping the helper to "choose the panel" leaves each public method's sequence visibly the same: choose the panel, activate the root, then CoinRest if needed, then SetAdPosition. The doc comment about toggling panels before the root is activated stays true, because the helper runs first.

For the close buttons, Initialize will loop over the same table and register one handler per entry. The handler finds `panel.name + "/" + panel.closeButton` and calls a small ClosePopup helper, which runs the restore action and then deactivates HintPop. That is the same order the hand-written handlers use now. The yes buttons stay explicit. Their behaviour varies too much to fit a table row: two launch the offer wall, and two spend coins with different costs, tags, flags and redraws.

There is one real trap in the loop. Unity's older Mono compilers follow pre-C# 5 rules, where a foreach loop variable is a single variable shared across iterations. An anonymous delegate that captures `panel` directly would therefore see the last entry when it runs. Every close button would then restore HintList ads, because hintCoinNone is last, and both "More" panels would get the wrong ad layout. To avoid that, I copy `panel.restoreAds` into a local declared inside the loop body before creating the delegate, so each handler closes over its own value. The comment above the loop will say so, so nobody "simplifies" it later.

Here are two concrete cases. Calling DisplayCoinRest today runs seven explicit lines, with only hintCoinRest set to `true`. Under the helper, the loop compares each entry name with "hintCoinRest". Only the sixth entry matches, so the same seven panels end in the same states, in the same order. The method then activates the root, runs CoinRest and moves the ads as before. Tapping `hintMoreCoinGet/hint_popup_no` today calls Hint.SetAdPosition and hides HintPop. Under the table, that entry's restore action calls Hint.SetAdPosition, and ClosePopup then hides HintPop, so the result is identical. The hintCoinNone close path that the UI test taps resolves to `hintCoinNone/hint_popup_batsu`, which is the same path as before.

The table is built in a static field initializer. Its restore actions are anonymous delegates that call HintList.SetAdPosition and Hint.SetAdPosition. Nothing in those classes is touched when the table is built; they are only called when a button is tapped. That should keep static initialization order a non-issue. I am writing the actions as `delegate() { ... }` rather than as method groups, to match the file's style and to avoid depending on those methods having no overloads.

One edge case is calling the helper with a name that is not in the table. Every panel would be switched off, and the popup would show an empty frame. The helper is private, and only the seven Display methods call it, each with a literal that matches a table entry, so I am not adding a check. If a panel is ever renamed in the layout, a lookup on its table entry returns null and fails at the first Display or in Initialize. That is earlier and in one place, instead of in whichever of the scattered copies happens to run.

Handler registration order in Initialize changes slightly. All yes handlers are now registered first, then the seven close handlers in table order, so Comp comes before Rest where the old code had Rest first. Each call binds a different button, so the order does not matter.

The public surface is unchanged. Every DisplayCoin method keeps its name and still shows the popup. SetAdPosition, coinCount, the ConnectConf methods, UPCoin and UseCoin are untouched, and the GO dictionary and the header comment still describe the class correctly. The comment at the top of Initialize needs updating, because it says each "no" restores a layout. It will now point at the panel table for the close buttons. The separate comment about the three message panels goes away with their handlers; the loop's own comment covers them.

Tests should pin down two things. First, after each of the seven Display methods, exactly one child panel is active and it is the expected one. Second, tapping each panel's close button hides HintPop and leaves the icon ad moved back by the screen beneath. A test that opens DisplayCoinGet_HintMore, taps its no button and checks that Hint's ad layout was restored would catch the closure-capture mistake directly. Reusing the existing tap path for `hintCoinNone/hint_popup_batsu` confirms the composed button paths still resolve.

@@ -47,6 +47,52 @@
 	/// </summary>
 	private static string appUUID = string.Empty;
 
+	/// <summary>
+	/// One child panel of the HintPop layout: its name, the name of its close button and the
+	/// action that puts back the ad layout of the screen beneath when that button is tapped.
+	/// </summary>
+	private class Panel
+	{
+		public string name;
+		public string closeButton;
+		public Action restoreAds;
+
+		public Panel (string name, string closeButton, Action restoreAds)
+		{
+			this.name = name;
+			this.closeButton = closeButton;
+			this.restoreAds = restoreAds;
+		}
+	}
+
+	/// <summary>
+	/// Every panel of the popup, in the order the Display methods switch them. The extra-hint
+	/// panels return to the hint page; all others return to the hint list.
+	/// </summary>
+	private static Panel[] panels = new Panel[] {
+		new Panel ("hintCoinGet", "hint_popup_no", delegate() {
+			HintList.SetAdPosition ();
+		}),
+		new Panel ("hintMoreCoinGet", "hint_popup_no", delegate() {
+			Hint.SetAdPosition ();
+		}),
+		new Panel ("hintCoinUse", "hint_popup_no", delegate() {
+			HintList.SetAdPosition ();
+		}),
+		new Panel ("hintMoreCoinUse", "hint_popup_no", delegate() {
+			Hint.SetAdPosition ();
+		}),
+		new Panel ("hintCoinComp", "hint_popup_batsu", delegate() {
+			HintList.SetAdPosition ();
+		}),
+		new Panel ("hintCoinRest", "hint_popup_batsu", delegate() {
+			HintList.SetAdPosition ();
+		}),
+		new Panel ("hintCoinNone", "hint_popup_batsu", delegate() {
+			HintList.SetAdPosition ();
+		}),
+	};
+
 	public static void Initialize ()
 	{
 		if (appUUID == string.Empty) {
@@ -56,21 +102,13 @@
 		GO = GameObjectUtils.FindAllChildrenGameObject (Control.subLayouts ["HintPop"]);
 
 		// Each Find path names a panel and its button. A yes on either earn-coins panel launches
-		// the offer wall. A no restores the ad layout of the screen beneath: the hint list for a
-		// hint, or the hint page for an extra hint.
+		// the offer wall. The close buttons of all seven panels are wired from the panels table
+		// at the end.
 		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet/hint_popup_yes"), delegate() {
 			MainScript.launchOfferWall_metaps ();
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet/hint_popup_no"), delegate() {
-			HintList.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
-		});
 		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet/hint_popup_yes"), delegate() {
 			MainScript.launchOfferWall_metaps ();
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet/hint_popup_no"), delegate() {
-			Hint.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
 		});
 		// The spend happens on the server first. Only after it and the reload succeed is the
 		// per-hint flag set and the list redrawn, so a failed call leaves the hint locked and
@@ -86,10 +124,6 @@
 				Control.subLayouts ["HintPop"].SetActive (false);
 				Control.subLayouts ["TitlePop"].SetActive (true);
 			});
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse/hint_popup_no"), delegate() {
-			HintList.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
 		});
 		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse/hint_popup_yes"), delegate() {
 			// Same flow for an extra hint. The flag set here is what makes Hint.DisplayHint slide
@@ -105,24 +139,16 @@
 				Control.subLayouts ["TitlePop"].SetActive (true);
 			});
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse/hint_popup_no"), delegate() {
-			Hint.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
-		});
-		// These three message panels have only a close button, and each returns to the hint list
-		// ad layout.
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest/hint_popup_batsu"), delegate() {
-			HintList.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp/hint_popup_batsu"), delegate() {
-			HintList.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone/hint_popup_batsu"), delegate() {
-			HintList.SetAdPosition ();
-			Control.subLayouts ["HintPop"].SetActive (false);
-		});
+		// Every panel's close button restores the ad layout of the screen beneath, as named in
+		// the panels table, and hides the popup. The action is copied to a local first so each
+		// handler keeps its own screen rather than the one of the last loop pass.
+		foreach (Panel panel in panels) {
+			Action restoreAds = panel.restoreAds;
+
+			ClickEvent.SetOnClickEvent (Control.subLayouts ["HintPop"].transform.Find (panel.name + "/" + panel.closeButton), delegate() {
+				ClosePopup (restoreAds);
+			});
+		}
 	}
 
 	/// <summary>
@@ -131,13 +157,7 @@
 	/// </summary>
 	public static void DisplayCoinGet_Hint ()
 	{
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (true);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (false);
+		ShowPanel ("hintCoinGet");
 
 		Control.subLayouts ["HintPop"].SetActive (true);
 		
@@ -146,13 +166,7 @@
 
 	public static void DisplayCoinGet_HintMore ()
 	{
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (true);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (false);
+		ShowPanel ("hintMoreCoinGet");
 		
 		Control.subLayouts ["HintPop"].SetActive (true);
 		
@@ -162,13 +176,7 @@
 	public static void DisplayCoinUse_Hint ()
 	{
 		// コイン使う
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (true);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (false);
+		ShowPanel ("hintCoinUse");
 		
 		Control.subLayouts ["HintPop"].SetActive (true);
 		
@@ -177,13 +185,7 @@
 
 	public static void DisplayCoinUse_HintMore ()
 	{
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (true);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (false);
+		ShowPanel ("hintMoreCoinUse");
 		
 		Control.subLayouts ["HintPop"].SetActive (true);
 		
@@ -193,13 +195,7 @@
 	public static void DisplayCoinRest ()
 	{
 		// あと○枚
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (true);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (false);
+		ShowPanel ("hintCoinRest");
 		
 		Control.subLayouts ["HintPop"].SetActive (true);
 
@@ -211,13 +207,7 @@
 	public static void DisplayCoinComp ()
 	{
 		// ありがとう
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (true);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (false);
+		ShowPanel ("hintCoinComp");
 
 		Control.subLayouts ["HintPop"].SetActive (true);
 		
@@ -226,17 +216,33 @@
 
 	public static void DisplayCoinNone ()
 	{
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinGet").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintMoreCoinUse").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinComp").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest").gameObject.SetActive (false);
-		Control.subLayouts ["HintPop"].transform.Find ("hintCoinNone").gameObject.SetActive (true);
-		
-		Control.subLayouts ["HintPop"].SetActive (true);
-		
-		SetAdPosition ();
+		ShowPanel ("hintCoinNone");
+		
+		Control.subLayouts ["HintPop"].SetActive (true);
+		
+		SetAdPosition ();
+	}
+
+	/// <summary>
+	/// Turns on the named panel and turns every other panel in the table off, in table order.
+	/// The HintPop root itself is left as it is.
+	/// </summary>
+	private static void ShowPanel (string panelName)
+	{
+		Transform root = Control.subLayouts ["HintPop"].transform;
+
+		foreach (Panel panel in panels) {
+			root.Find (panel.name).gameObject.SetActive (panel.name == panelName);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the ad layout of the screen beneath, then hides the popup.
+	/// </summary>
+	private static void ClosePopup (Action restoreAds)
+	{
+		restoreAds ();
+		Control.subLayouts ["HintPop"].SetActive (false);
 	}
 
 	public static void CoinRest ()
